A dropdown entry can show the wrong state after it is pooled or handed a different item. An entry returned to the pool keeps its toggle on. When it is reused for an unselected item, it is drawn as checked, and the first click does nothing. Giving an entry a new item also leaves it registered with the previous one, which keeps pushing its text and state into it. An entry should always mirror the item it currently displays, follow only that item, and show its selection from the moment it is assigned.

The entry is a thin view over a UIDropdownItem. The toggle's onValueChanged listener, created in Awake, turns user clicks into Select or Unselect requests on the item. The item pushes its state back through the entry's Toggle. Elsewhere in the program the item sets `dropdownEntry.Toggle.isOn = true` or `false` and assigns Text, Sprite and `Toggle.interactable` on its registered entries. That two-way link assumes the toggle and the item agree at all times. Nothing in the entry establishes that agreement when an item is assigned.

The DropdownItem setter only stores the new value and calls RegisterDropdownEntry on it. It never looks at the value it is replacing, so an entry moved from item A to item C stays registered with A. A's later text, sprite, interactable and selection changes still land on an entry that now displays C. The setter also ignores the toggle, so whatever isOn value the toggle already had is what the user sees. Assigning the same item twice calls RegisterDropdownEntry twice. Whether that duplicates the entry in the item's list depends on the item's own checks, and the entry should not depend on them.

OnDeactivateFromPool unregisters the item, clears the navigation and rebinds the listener, but it does not reset isOn. Those are the only resets a pooled entry gets, so an entry that last displayed a selected item goes back into the pool with its toggle on. The selector builds a reused entry by setting Text, Sprite and then DropdownItem, and none of those touches the toggle.

Here is what the present lines give for a pooled entry. It displays item A, which is selected, so the toggle is on. It is deactivated and the toggle stays on. It is reused for item B, which is not selected. B is displayed as checked. The user clicks and the toggle goes to false. In the listener, `dropdownItem.IsSelected && !toggle` is false because B is not selected. The else branch runs because `!dropdownItem.IsSelected` is true, but `toggle` is false, so nothing is requested. The toggle is now off and B is still unselected, so the first click was lost. Only the second click, which turns the toggle on, reaches `dropdownItem.Select()`.

With the new lines, the deactivation resets the toggle to off, and assigning B aligns the toggle with `B.IsSelected`, which is false. The first click turns the toggle on, the listener sees an unselected item and a true value, and it calls Select. If the entry is instead reused for a selected item, the setter turns the toggle on without asking the item to select itself again.

That last point is the part that needs care. I cannot just write `Toggle.isOn = ...` from the entry, because that fires onValueChanged and the listener would treat it as a user request. Setting the toggle off for a selected item would call Unselect, and setting it on for an unselected item would call Select. Either way a purely visual resync would turn into a selection change, with the item's OnSelected and OnUnselected events fired along with it. I will add a private `isSynchronizingToggle` flag. The listener returns at once while it is set, and a small private helper, SetToggleIsOnWithoutRequest, sets it around the isOn assignment inside a try/finally. That way an exception in some other listener cannot leave the entry deaf to clicks. The helper also returns early when isOn already matches, which skips a pointless event.

I considered Toggle's built-in silent setter, but it only exists on newer UI package versions, and this file otherwise sticks to long-standing API such as the legacy Text component. Suppressing the event entirely also means other onValueChanged listeners, such as ones wired in the inspector, would miss a real visual change. A flag scoped to this entry's own listener is the narrower choice. It keeps the current rule that only this listener turns clicks into requests and that every other listener still hears the toggle move.

The item's own pushes are unaffected. When the item's Select sets `Toggle.isOn = true`, the flag is not set, so the listener runs exactly as it does today. The existing comment about ignoring a toggle that turns on for an already selected item stays true. The flag only covers changes the entry makes to mirror state it has read from the item.

In the setter, assigning the same item returns early after resyncing the toggle, so it never registers twice. Assigning a different item unregisters the old one first, stores and registers the new one, and then resyncs. Resyncing after RegisterDropdownEntry means the final toggle state comes from the item's IsSelected, even if registration already pushed something. Assigning null unregisters the old item and turns the toggle off, which matches what a blank entry should show. The doc comment of DropdownItem gains a sentence saying the toggle follows the item's selection, because a caller will notice that assigning an item can now change isOn.

For OnDeactivateFromPool, the reset comes after the item is unregistered and set to null, so even without the flag the listener would find no item to act on. Going through the helper keeps the behaviour uniform anyway. I am also switching its direct uses of the `toggle` field to the Toggle property. The field is only filled once something has called the property. If an entry is deactivated before Awake has run, as a pool that creates instances inactive probably can, the current `toggle.onValueChanged` would throw a NullReferenceException. In that same case toggleValueChangedListener is still null, so re-adding it is guarded. Awake adds the listener itself when it eventually runs, so skipping it there loses nothing.

OnSelected and OnUnselected are deliberately left alone. The item invokes them when its selection really changes, and a resync performed by the entry is not such a change. Because the flag makes the listener return early, no Select or Unselect call happens and none of those events fire during a resync. The navigation reset, the objectPool clearing and the pointer and cancel handlers stay exactly as they are.

There are edge cases. A toggle that sits in a ToggleGroup may refuse to switch off. The helper simply assigns isOn, so the group's rules still apply and the entry does not fight them. When the flag is released, the listener behaves normally again, so a user click right after a resync is treated as a request. Because the helper compares before it assigns, calling it repeatedly is cheap and free of side effects.

A test should check six things. A pooled entry that displayed a selected item comes back with isOn false. Assigning a selected item to a fresh entry turns the toggle on without calling Select and without invoking OnSelected. Assigning an unselected item after that turns it off without calling Unselect. Reassigning from A to C unregisters the entry from A, so a later A.Text change leaves the entry's Text alone. Assigning the same item twice leaves exactly one registration. A final case should deactivate an entry whose Awake has not run and confirm that no exception is thrown.

@@ -27,6 +27,9 @@
         private Toggle toggle;
         private UnityAction<bool> toggleValueChangedListener = null;
         private UIDropdownItem dropdownItem = null;
+        // True while the entry mirrors the item's state on its toggle, so the change is not
+        // mistaken for a user request.
+        private bool isSynchronizingToggle = false;
 
         private ObjectPool objectPool = null;
 
@@ -89,13 +92,29 @@
         }
 
         /// <summary>
-        /// Returns or sets the dropdown item associated to this entry
+        /// Returns or sets the dropdown item associated to this entry. The toggle is aligned
+        /// with the item's selection state without requesting a selection change.
         /// </summary>
         public UIDropdownItem DropdownItem
         {
             get { return dropdownItem; }
             set
             {
+                if (dropdownItem == value)
+                {
+                    // Assigning the same item again must not register this entry twice,
+                    // but the toggle still follows the item's current selection.
+                    SynchronizeToggle();
+                    return;
+                }
+
+                // The previous item must stop pushing text, sprite, interactable and selection
+                // changes into this entry once it displays another item.
+                if (dropdownItem != null)
+                {
+                    dropdownItem.UnRegisterDropdownEntry(this);
+                }
+
                 dropdownItem = value;
 
                 if (dropdownItem != null)
@@ -104,6 +123,10 @@
                     // selection changes into this entry.
                     dropdownItem.RegisterDropdownEntry(this);
                 }
+
+                // A reused entry keeps the toggle state of its previous item, so the toggle is
+                // aligned with the new item without raising a selection request.
+                SynchronizeToggle();
             }
         }
 
@@ -154,6 +177,9 @@
             // toggle back, for example when forced selection refuses to unselect.
             toggleValueChangedListener = (toggle) =>
             {
+                // Changes made by the entry itself to mirror the item are not user requests.
+                if (isSynchronizingToggle) return;
+
                 if (dropdownItem != null)
                 {
                     // If the dropdown item is selected and the toggle is not,
@@ -209,8 +235,37 @@
         }
 
         /// <summary>
+        /// Aligns the toggle with the selection state of the current dropdown item. An entry
+        /// without an item shows an unselected toggle.
+        /// </summary>
+        private void SynchronizeToggle()
+        {
+            SetToggleIsOnWithoutRequest(dropdownItem != null && dropdownItem.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the toggle state while the value changed listener ignores the change, so no
+        /// Select or Unselect is requested from the dropdown item.
+        /// </summary>
+        private void SetToggleIsOnWithoutRequest(bool isOn)
+        {
+            if (Toggle.isOn == isOn) return;
+
+            isSynchronizingToggle = true;
+            try
+            {
+                Toggle.isOn = isOn;
+            }
+            finally
+            {
+                isSynchronizingToggle = false;
+            }
+        }
+
+        /// <summary>
         /// Resets the entry for reuse. Unregistering stops the old item from updating this entry,
-        /// and clearing the navigation drops links to entries that may be reused elsewhere.
+        /// the toggle is turned off so the next item does not inherit its state, and clearing the
+        /// navigation drops links to entries that may be reused elsewhere.
         /// </summary>
         public virtual void OnDeactivateFromPool()
         {
@@ -219,8 +274,14 @@
 
             objectPool = null;
 
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(toggleValueChangedListener);
+            // A pooled entry must come back unselected, otherwise the next item it displays
+            // starts with a toggle that is already on.
+            SetToggleIsOnWithoutRequest(false);
+
+            Toggle.onValueChanged.RemoveAllListeners();
+            // The listener only exists once Awake has run; Awake adds it itself otherwise.
+            if (toggleValueChangedListener != null)
+                Toggle.onValueChanged.AddListener(toggleValueChangedListener);
 
             Navigation navigation = Toggle.navigation;
             navigation.mode = Navigation.Mode.None;
